The gloss level 10 rules replace each family converter with derived toners, but the two sides do not always carry the same concentration, and code outside the rule hierarchy has no way to find that out. Let a caller name a family converter and learn how much converter concentration its rule gains or loses at the rule's own figures. A name that no rule covers should be refused clearly. Existing conversion values must stay as they are.

Each rule here is a set of protected getters: a family converter name, its concentration, and a name and concentration per derived toner. The numbers hold a fact that matters to anyone judging a converted formula, namely whether the derived side carries as much converter as the family side. Rule 3 shows it most sharply: GK39-2301 sits at .85, while its single toner, RENA03, is at 0. Because all of these members are protected, outside code cannot read either side, let alone compare them.

I want one public question on this class: given a family converter name, what is the derived total minus the family concentration? A signed difference suits this better than a bare total, since the family concentration is protected too and a total alone would leave the caller with nothing to compare it to. I also prefer it to a ratio, because both sides are already concentrations and a difference reads in the same terms. Making the existing getters public is not an option, as an override cannot widen the access of the member it overrides.

The number of toners differs by rule: two in rule 1, three in rule 2, one in rule 3. I therefore keep a small private total beside each rule instead of writing the sums inside the lookup. Whoever later changes a rule's toners then finds the sum right next to them. The totals read the existing properties and do not repeat the literals in code, so an adjusted concentration flows through. The short comments do quote figures, as a description of each rule's balance, and need updating along with the data.

Take GK39-2301. Today there is no call that answers the question; the .85 and the 0 are simply out of reach. With the new method the answer is 0 minus .85, so -.85, a complete loss of that converter. For GK46-2403 the derived side is .65 plus 0 plus .443613333333333, about 1.0936, against .98, so the answer is a gain of about .1136. Rule 1 adds .65 and 0 and comes out level with its family converter, giving 0.

A name that matches no rule must not return 0, because 0 already means a balanced rule. It raises an ArgumentException that carries the parameter name, and a null name ends up there as well, since it equals none of the three. Matching is exact and case-sensitive, which is the plain reading of a product code. The result describes the rule at its own concentrations only; how the base class scales a rule to a real formula probably lives elsewhere, so the comment on the method states that limit.

No existing getter changes its value, and the code that constructs this class and passes it to Add keeps working untouched. That collection probably holds the base type, so a caller who wants the figure needs a reference of this concrete type. A test should pin all three differences, with a small tolerance for rule 2 because of the floating-point sum, check that the rule 3 result is negative, and confirm that an unknown name throws.

@@ -36,6 +36,10 @@
 		protected override double ConverterDerivedConcRule1Toner1 { get { return .65d; } }
 		protected override string ConverterDerivedNameRule1Toner2 { get { return "RENA03"; } }
 		protected override double ConverterDerivedConcRule1Toner2 { get { return 0d; } }
+		/// <summary>
+		/// Rule 1 total: .65 over both toners, level with the family converter.
+		/// </summary>
+		private double ConverterDerivedTotalRule1 { get { return this.ConverterDerivedConcRule1Toner1 + this.ConverterDerivedConcRule1Toner2; } }
 
 		protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
 		protected override double ConverterFamilyConcRule2 { get { return .98d; } }
@@ -48,10 +52,40 @@
 		protected override double ConverterDerivedConcRule2Toner2 { get { return 0d; } }
 		protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
 		protected override double ConverterDerivedConcRule2Toner3 { get { return .443613333333333d; } }
+		/// <summary>
+		/// Rule 2 total: .65, 0 and .443613333333333 come to about 1.0936, above the family
+		/// converter's .98.
+		/// </summary>
+		private double ConverterDerivedTotalRule2 { get { return this.ConverterDerivedConcRule2Toner1 + this.ConverterDerivedConcRule2Toner2 + this.ConverterDerivedConcRule2Toner3; } }
 
 		protected override string ConverterFamilyNameRule3 { get { return "GK39-2301"; } }
 		protected override double ConverterFamilyConcRule3 { get { return .85d; } }
 		protected override string ConverterDerivedNameRule3Toner1 { get { return "RENA03"; } }
 		protected override double ConverterDerivedConcRule3Toner1 { get { return 0d; } }
+		/// <summary>
+		/// Rule 3 total: the only toner is at 0, so nothing replaces the family converter's .85.
+		/// </summary>
+		private double ConverterDerivedTotalRule3 { get { return this.ConverterDerivedConcRule3Toner1; } }
+
+		/// <summary>
+		/// Returns the derived total minus the family concentration for the rule of the given family
+		/// converter, at the rule's own concentrations. A negative result means converter is lost.
+		/// </summary>
+		public double GetConverterConcChange(string converterFamilyName)
+		{
+			if (converterFamilyName == this.ConverterFamilyNameRule1)
+			{
+				return this.ConverterDerivedTotalRule1 - this.ConverterFamilyConcRule1;
+			}
+			if (converterFamilyName == this.ConverterFamilyNameRule2)
+			{
+				return this.ConverterDerivedTotalRule2 - this.ConverterFamilyConcRule2;
+			}
+			if (converterFamilyName == this.ConverterFamilyNameRule3)
+			{
+				return this.ConverterDerivedTotalRule3 - this.ConverterFamilyConcRule3;
+			}
+			throw new ArgumentException("No rule covers this family converter.", "converterFamilyName");
+		}
 	}
 }
